The tests force a page's status with a helper that looks up a property by name. If that name is mistyped, or the page later renames or retypes the property, the test dies with a bare NullReferenceException or a reflection error that says nothing about which page or property failed. The failure should say what was asked for on which page, and which status properties that page actually has.

Several tests in this class skip the real connection or database creation by calling SetStatusSuccess. Today it is a single chain: page.GetType().GetProperty(property).SetValue(page, TristateMessageStatus.Success). The doc comment admits the weakness: a name GetProperty can't find gives null, and the following SetValue throws. The callers pass nameof(...), so a typo is unlikely at the call sites. But the view models live elsewhere, and a rename or a change of the property's type breaks the helper. A NullReferenceException in a shared helper points at the helper, not at the page or property involved. A wrongly typed property gives an ArgumentException from reflection, which is just as unhelpful.

I want the helper to check what it found before writing. If there is no public property by that name, or its type is not TristateMessageStatus, or it cannot be written, it throws an InvalidOperationException. The message names the page type and the requested property, and lists the writable TristateMessageStatus properties the page does have. The page's real status properties are the useful clue: they show at once whether the property was renamed. I use the fully qualified System.InvalidOperationException because the file has no using System. I don't use an xunit Assert inside the helper, because a plain exception is easier to pin in a test with Assert.Throws. The successful path stays the same: the same GetProperty lookup and the same SetValue with Success. The doc comment's line about null and an exception becomes false, so I rewrite it to describe the new failure.

Another way would be to wrap the existing chain in a try/catch and rethrow with context. That would still hide the actual reason, and it would catch errors thrown by the page's own setter. Checking the PropertyInfo up front separates "the helper was misused" from "the page threw while changing status". Setter exceptions keep propagating as they do now, wrapped by reflection as before.

For example, take SetStatusSuccess(credentialsPage, "TristateMissingStatus"). Today GetProperty returns null and the call ends in a NullReferenceException with no names in it. With the check, the message reads "SqlSetupCredentialsViewModel has no writable public TristateMessageStatus property 'TristateMissingStatus'. Writable status properties: TristateDatabaseCreationStatus." The real list may hold more names than that one. Called with nameof(page.TristateDatabaseCreationStatus), both versions simply set Success.

One edge case is a page with no matching status property at all. The list is then empty, and the message still names the page and the requested property, which is enough. I also add a case that pins the new diagnostic. It gets an attached SqlSetupCredentialsViewModel and calls the helper with a missing name. It asserts that an InvalidOperationException is thrown and that the message contains the page type name, the requested name, and nameof(page.TristateDatabaseCreationStatus). That way the listing of real properties is checked too, not just the fact of failure. The existing tests keep their assertions unchanged.

@@ -34,12 +34,24 @@
 
         /// <summary>
         /// Writes Success into a status property by reflection, in place of the connection or
-        /// creation step. GetProperty finds only public properties, and a name it can't find gives
-        /// null and an exception.
+        /// creation step. GetProperty finds only public properties. A name it can't find, or a
+        /// property that is not a writable TristateMessageStatus, fails with a message naming the
+        /// page, the requested property and the status properties the page does have.
         /// </summary>
         private static void SetStatusSuccess(WizardPage page, string property)
         {
-            page.GetType().GetProperty(property).SetValue(page, TristateMessageStatus.Success);
+            var type = page.GetType();
+            var info = type.GetProperty(property);
+            if (info == null || info.PropertyType != typeof(TristateMessageStatus) || !info.CanWrite)
+            {
+                var statuses = type.GetProperties()
+                    .Where(p => p.PropertyType == typeof(TristateMessageStatus) && p.CanWrite)
+                    .Select(p => p.Name);
+                throw new System.InvalidOperationException(
+                    $"{type.Name} has no writable public {nameof(TristateMessageStatus)} property '{property}'. " +
+                    $"Writable status properties: {string.Join(", ", statuses)}.");
+            }
+            info.SetValue(page, TristateMessageStatus.Success);
         }
 
         [Fact]
@@ -167,5 +179,17 @@
             Assert.Equal("MsSql", CommonSetupHelper.ServerConfiguration.GetValue("reporting.database.provider"));
             Assert.DoesNotContain("secret", SetupLogText);
         }
+
+        [Fact]
+        public void AMissingStatusPropertyIsNamedInTheFailure()
+        {
+            var page = Attached<SqlSetupCredentialsViewModel>();
+
+            var error = Assert.Throws<System.InvalidOperationException>(() => SetStatusSuccess(page, "TristateMissingStatus"));
+
+            Assert.Contains(nameof(SqlSetupCredentialsViewModel), error.Message);
+            Assert.Contains("'TristateMissingStatus'", error.Message);
+            Assert.Contains(nameof(page.TristateDatabaseCreationStatus), error.Message);
+        }
     }
 }
